In the avatar border window, pressing a locked border shows its item tip, but pressing one the player owns shows nothing. Players can't read about their own borders without switching to them. Pressing an owned border should show the same tip. A quick click should still choose it, but letting go after a noticeably longer hold should leave the current border unchanged.

Today the two handlers on a border item split the borders between them. SelectBorder sends the change request only when borderList contains the sid, and OpenItemTip returns early for exactly those same borders. An owned border can therefore be chosen but never inspected, while a locked one can be inspected but not chosen. The tip call itself has nothing specific to locked borders: it passes the item object and a reward built from borderData.ID with a count of 1, so it should serve an owned border equally well.

Dropping the early return in OpenItemTip is not enough by itself. SelectBorder knows nothing about how long the press lasted, so a player who holds an owned border to read its tip and then lets go would send a change request as well. The two gestures have to be told apart. I record the time in OpenItemTip and let SelectBorder compare it with the time of the click. I use Time.realtimeSinceStartup because a paused or slowed game clock should not turn a long hold into a quick click. The limit is a named constant of 0.4 seconds, which is a matter of feel and easy to tune.

Take an owned border pressed at 10.0 and released at 10.2. Today no tip shows and the request goes out. With the change the tip shows from the press, the held time is about 0.2, and the request still goes out. If the release comes at 11.5 instead, today's code sends the request all the same, whereas the new check sees 1.5 seconds and returns without sending. A locked border behaves as before in both cases: its tip opens, and its click stops at the ownership check.

I considered opening the tip only once the hold limit has passed, which would spare a quick click the brief glimpse of it. That needs something running every frame or a delayed call per item, and this group only reacts to events. Opening at once also matches how locked borders already respond. The hiding on release is probably wired where the handlers are attached, alongside the press handler, and applies to every item regardless of ownership; that is worth confirming in play. The press time lives in the group, so a group that has never been pressed holds 0 and a stray click on it counts as a hold, which errs towards sending nothing.

PlayerDetialWindow opens this window through its static Open, and that is unaffected. The summary at the top says only locked borders show a tip, so it has to be brought up to date too. A test should pin down four cases: a quick click on an owned border sends one request, a long hold on it sends none, pressing it opens the tip, and a locked border never sends anything however short the click.

@@ -3,7 +3,7 @@
  * id is in GameSettingMgr.borderList, and the other holds borders marked ShowInLock that are not
  * in it. Each list is a WrapBorderList over a recycling UIWrapItem, which calls back with an item
  * object and a data index, and a BorderGroup binds that object to the matching RefBorder. Clicking
- * an unlocked border sends a change request, while pressing a locked one shows its item tip. The
+ * an unlocked border quickly sends a change request; pressing any border shows its item tip. The
  * reply handler lives from OnPreOpen to OnPreClose, and a successful reply closes the window.
  */
 using System.Collections.Generic;
@@ -87,6 +87,12 @@
 
         RefBorder borderData;
 
+        // A press held at least this many seconds is a look at the tip, not a choice.
+        const float HoldSeconds = 0.4f;
+
+        // Real time of the latest press, so a paused game clock does not affect the check.
+        float pressTime;
+
         public override void InitGroup(GameObject _parent)
         {
             base.InitGroup(_parent);
@@ -128,17 +134,28 @@
         void SelectBorder()
         {
             // Only an unlocked border sends a change request; clicks on locked ones do nothing.
-            if (PluginSingleton<GameSettingMgr>.Instance.borderList.Contains((int)sid))
-            {
-                PluginSingleton<PlayerInforMgr>.Instance.Send_ChangeIconBorder((int)sid);
-            }
+            if (!PluginSingleton<GameSettingMgr>.Instance.borderList.Contains((int)sid))
+                return;
+
+            // Letting go after a long press only ends the look at the tip.
+            if (IsHeldPress())
+                return;
+
+            PluginSingleton<PlayerInforMgr>.Instance.Send_ChangeIconBorder((int)sid);
+        }
+
+        bool IsHeldPress()
+        {
+            return Time.realtimeSinceStartup - pressTime >= HoldSeconds;
         }
 
         protected virtual void OpenItemTip()
         {
-            // Tips appear only for locked borders, shown as a border reward with a count of 1.
-            if (PluginSingleton<GameSettingMgr>.Instance.borderList.Contains((int)sid))
-                return;
+            // SelectBorder uses this to tell a quick click from a hold.
+            pressTime = Time.realtimeSinceStartup;
+
+            // Tips appear for locked and unlocked borders alike, shown as a border reward with a
+            // count of 1.
             Singleton<ItemToolTips>.Instance.ShowItemTips(parent, UIWidget.Pivot.Top,
     new RewardStruct(PrizeType.PT_PLAYER_ICON_BORDER, borderData.ID, 1));
         }
